LacCurCntryLoc_dtl is a currency type and country code pair, yet code holding both values has to create an empty object and fill each half separately, so a forgotten half stays null unnoticed. Let callers supply both values, currency type first, at creation. Existing ways of creating and filling it must keep working.

The default constructor of LacCurCntryLoc_dtl has an empty body, and the class comment says what follows from that: each getter returns null until its setter runs. Anyone who already has both strings therefore needs three statements, and between them the object is only half a pair. The data access code does this, calling setCurrencyType with fields[0] and setCountryCode with fields[1]. If one of those calls is forgotten, the compiler has nothing to object to.

I want a constructor that takes the two strings. Copying from another LacCurCntryLoc_dtl does not help here, because that source must itself be filled first. I keep the default constructor, since the loading code fills the entity through setters and probably starts from an empty one. Inside the new constructor I go through setCurrencyType and setCountryCode instead of writing to the fields, so a value takes the same path whether it arrives at creation or later. The setters are virtual, so a subclass that overrides one would see the call during construction; I accept that.

Both parameters are System.String, so the compiler cannot catch swapped arguments. The order therefore has to be stated in the comment: currency type, then country code, the same order the loading code uses. I add no null check, because a null half is already a legal state after the default constructor. The class comment also has to change, as "null until its setter runs" will hold only for objects made by the default constructor.

Take "USD" and "US". Today, new LacCurCntryLoc_dtl() gives null from both getters, and after setCurrencyType("USD") alone the country code is still null. With the new constructor, passing "USD", "US" gives "USD" and "US" straight away, while passing "USD", null leaves the country code null. A test should pin down the argument order using two different strings, the null case, and that the default constructor still yields two nulls.

@@ -102,8 +102,8 @@
 	
 	
 	/// <summary>
-	/// Two-string entity; each getter returns null until its setter runs, as the default
-	/// constructor sets nothing.
+	/// Two-string entity. The default constructor sets nothing, so each getter then returns null
+	/// until its setter runs; the constructor taking both strings fills the pair at once.
 	/// </summary>
 	public class LacCurCntryLoc_dtl : java.io.Serializable
 	{
@@ -132,6 +132,16 @@
 		
 		public LacCurCntryLoc_dtl()
 		{
+		}
+
+		/// <summary>
+		/// Fills both halves of the pair, currency type first and country code second. The order
+		/// matters, as both are plain strings; a null argument is kept as null.
+		/// </summary>
+		public LacCurCntryLoc_dtl(System.String _currencyType, System.String _countryCode)
+		{
+			this.setCurrencyType(_currencyType);
+			this.setCountryCode(_countryCode);
 		}
 
 		/// <summary>
